Material export drops the source material's alpha mode and its face culling. A glTF that uses alphaMode MASK (foliage, fences, decals) or BLEND (glass), or that is marked doubleSided, comes out as an opaque, single-sided material. Cut-outs turn into solid quads and thin sheets vanish from behind, even though Godot's importer already read those settings. The exported material should record the transparency mode, its threshold or scale, and disabled or front culling. Opaque, back-culled materials should produce exactly the file they produce today.

Today `Write` builds the material file from a fixed set of fields. It always writes `format`, `albedo_color`, `roughness` and `metallic`. It writes `albedo` when that map compresses. It writes `normal` and `normal_scale` only when normal mapping is on and the normal map was stored. It writes `emission` and `emission_energy` only when emission is enabled. The material is a `Godot.BaseMaterial3D` that Godot's glTF importer filled in from the source file. Nothing in `Write` reads `Transparency`, `AlphaScissorThreshold` or `CullMode`, so that information is lost.

That loss shows in ordinary assets. Godot's glTF importer turns alphaMode MASK into `TransparencyEnum.AlphaScissor`, with the glTF alphaCutoff as `AlphaScissorThreshold`. It turns BLEND into `TransparencyEnum.AlphaDepthPrePass` and doubleSided into `CullModeEnum.Disabled`. The albedo colour's alpha reaches the file inside `albedo_color`, but with no mode beside it the reader has no way to tell that alpha should cut or blend. It probably falls back to opaque rendering, so a leaf texture becomes a solid rectangle. A one-sided plane meant to be seen from both sides disappears when viewed from behind.

The file already has a pattern for optional data. Normal and emission fields appear only when they mean something. I follow the same rule here: transparency and culling are written only when they differ from Godot's defaults, which are `TransparencyEnum.Disabled` and `CullModeEnum.Back`. That keeps the output of every opaque, back-culled material byte for byte what it is now. It also means `Format` can stay at 1, because the new keys are optional and a reader that does not know them loses nothing it has today.

I use strings for the values, not the enum's integer. The file is JSON meant to be read by hand as well as by a loader. An integer would tie the stored data to Godot's enum order, and a name does not. For transparency I take the Godot names in lower snake case: `alpha`, `alpha_scissor`, `alpha_hash` and `alpha_depth_pre_pass`. For culling I write `disabled` or `front`, and write nothing for `back`. The game-side loader still has to be checked to accept these keys. It most likely ignores unknown ones, so shipping the writer first is harmless.

Each mode carries a parameter that only matters for that mode. Alpha scissor needs `AlphaScissorThreshold` and alpha hash needs `AlphaHashScale`. Writing both for every material would add noise and suggest that the reader should use them. So the threshold appears only with `alpha_scissor` and the hash scale only with `alpha_hash`. Both go through `F`, so they get the same four-decimal, invariant-culture formatting as the other factors.

I could inline all of this in `Write` next to the metallic field, the way the emission block is inlined. But it needs a switch over the enum, a fallback for values the switch does not know, and a warning in that case. Inlined, that would make `Write`'s field list hard to follow. So I split it into three private helpers. `AddAlphaFields` appends the transparency fields, `TransparencyName` maps the enum to its stored string, and `AddCullField` appends the culling field. `Write` calls the two `Add` helpers straight after the metallic field. The new keys then sit with the other surface factors, before the texture references.

The fallback matters because the enum belongs to Godot and can grow. If `Transparency` holds a value that `TransparencyName` does not know, I add no field and put a warning in `warnings`. The warning uses the same wording style as the existing messages: the source file's name, what happened, and an em-dash clause saying what the material ships as, here opaque. `AddCullField` does the same for an unknown cull mode, saying the material keeps back-face culling. The material is still written, because losing one setting is no reason to lose the whole material. The outer catch stays for real failures.

The helpers take `sourceGlb` only to name the file in the warning, as the catch block in `Write` does with `Path.GetFileName(sourceGlb)`. They use `warnings?.Add`, like the rest of the file, so a null warnings list keeps working. The one caller passes its own `_warnings` and gets the material id as before. The return value and its shape do not change.

Here is a concrete case. Take a foliage glTF with alphaMode MASK, alphaCutoff 0.5, doubleSided true, a base colour texture and roughness 1, metallic 0. Today the file holds `format` 1, `albedo_color`, `"roughness": 1`, `"metallic": 0` and `albedo`. With the change, it holds the same fields plus `"transparency": "alpha_scissor"`, `"alpha_scissor_threshold": 0.5` and `"cull_mode": "disabled"`, placed after `metallic`. A plain opaque prop with default culling produces exactly the lines it produces now.

Here is a second case. A glass material with alphaMode BLEND and single-sided faces gains only `"transparency": "alpha_depth_pre_pass"`. Neither a threshold nor a hash scale is written, because neither applies to depth pre-pass alpha, and no `cull_mode` appears because culling is still back-face.

The comma logic at the end of `Write` already handles any number of fields, so extra entries in `fields` need no other change there. I also update the comments that describe what the file carries. The file header and the class summary now say that alpha mode and culling are recorded. The `Format` doc now says the new fields are optional and left out at their defaults, so that nobody later bumps the number just because keys were added.

One limit stays as it is. Whether the compressed albedo map keeps its alpha channel is up to `AshTex.Write`. A scissor material whose albedo map lost alpha would still render solid, but that belongs to the texture writer, not to this field list. The material alpha in `albedo_color` is unaffected either way.

A test should pin down four things. First, a default opaque material yields no `transparency` or `cull_mode` key. Second, AlphaScissor with a threshold of 0.35 yields `"alpha_scissor"` and `0.35` and no hash scale. Third, AlphaHash yields `alpha_hash_scale` and no threshold. Fourth, `CullModeEnum.Disabled` and `Front` yield `"disabled"` and `"front"`. It should also check that the output is still valid JSON when these fields come after `metallic` and the optional map fields follow them.

@@ -1,6 +1,7 @@
 /*
  * Converts the first standard material found in a glTF scene into a small JSON material file, with
- * its albedo and normal textures compressed into separate files beside it. Write loads the scene,
+ * its albedo and normal textures compressed into separate files beside it and its alpha mode and
+ * face culling recorded when they differ from Godot's defaults. Write loads the scene,
  * picks the material depth-first, collects the JSON fields in order, writes texture maps through
  * WriteMap, and frees the scene on every path. Any exception is turned into a warning and a null
  * result.
@@ -21,6 +22,10 @@
     /// material's colours and factors are written as JSON, and its albedo and normal maps are
     /// shipped as .ashtex.</para>
     ///
+    /// <para>Alpha blending, alpha scissor (glTF's MASK) and disabled or front-face culling
+    /// (glTF's doubleSided) are carried over as well, so cut-out and two-sided surfaces keep
+    /// their look. Opaque, back-culled materials write none of these fields.</para>
+    ///
     /// <para>Returns the material id, or null when there is nothing to ship -- the def then
     /// keeps the base-game material.</para>
     /// </summary>
@@ -30,7 +35,8 @@
         public const string Extension = ".ashmat";
 
         /// <summary>
-        /// Written as the first field of every material file.
+        /// Written as the first field of every material file. The transparency and culling fields
+        /// are optional and left out at their defaults, so they do not change this number.
         /// </summary>
         public const int Format = 1;
 
@@ -53,6 +59,12 @@
                 fields.Add($"\"albedo_color\": [{F(color.R)}, {F(color.G)}, {F(color.B)}, {F(color.A)}]");
                 fields.Add($"\"roughness\": {F(material.Roughness)}");
                 fields.Add($"\"metallic\": {F(material.Metallic)}");
+
+                // Alpha handling and culling are written only when they differ from Godot's
+                // defaults (opaque, back faces culled), so opaque single-sided materials produce
+                // the same file as before.
+                AddAlphaFields(material, fields, sourceGlb, warnings);
+                AddCullField(material, fields, sourceGlb, warnings);
 
                 // The albedo map is always attempted; the normal map only when normal mapping is
                 // enabled and a texture is set, and its scale is written only when that map was
@@ -127,6 +139,46 @@
         }
 
         /// <summary>
+        /// Adds the transparency mode and the value that belongs to it. Godot's glTF importer
+        /// turns MASK into alpha scissor with the cutoff as threshold, and BLEND into plain alpha.
+        /// </summary>
+        private static void AddAlphaFields(Godot.BaseMaterial3D material, List<string> fields,
+            string sourceGlb, List<string> warnings)
+        {
+            var mode = material.Transparency;
+            if (mode == Godot.BaseMaterial3D.TransparencyEnum.Disabled) return;
+            string name = TransparencyName(mode);
+            // A mode this writer does not know is left out rather than guessed at.
+            if (name == null)
+            {
+                warnings?.Add($"the material in '{Path.GetFileName(sourceGlb)}' uses transparency " +
+                              $"mode {mode}, which has no material field — it ships opaque");
+                return;
+            }
+            fields.Add($"\"transparency\": \"{name}\"");
+            // Only the parameter of the chosen mode is written.
+            if (mode == Godot.BaseMaterial3D.TransparencyEnum.AlphaScissor)
+                fields.Add($"\"alpha_scissor_threshold\": {F(material.AlphaScissorThreshold)}");
+            else if (mode == Godot.BaseMaterial3D.TransparencyEnum.AlphaHash)
+                fields.Add($"\"alpha_hash_scale\": {F(material.AlphaHashScale)}");
+        }
+
+        /// <summary>
+        /// The stored name of a transparency mode, or null for one that has none.
+        /// </summary>
+        private static string TransparencyName(Godot.BaseMaterial3D.TransparencyEnum mode)
+        {
+            switch (mode)
+            {
+                case Godot.BaseMaterial3D.TransparencyEnum.Alpha: return "alpha";
+                case Godot.BaseMaterial3D.TransparencyEnum.AlphaScissor: return "alpha_scissor";
+                case Godot.BaseMaterial3D.TransparencyEnum.AlphaHash: return "alpha_hash";
+                case Godot.BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass: return "alpha_depth_pre_pass";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Loads a glTF through Godot's <c>GLTFDocument</c> and returns the generated scene, or
         /// null when the glTF classes are missing or the import reports an error.
         /// </summary>
@@ -165,6 +217,31 @@
         }
 
         /// <summary>
+        /// Adds the cull mode when it is not the default back-face culling. Godot's glTF importer
+        /// turns doubleSided into disabled culling.
+        /// </summary>
+        private static void AddCullField(Godot.BaseMaterial3D material, List<string> fields,
+            string sourceGlb, List<string> warnings)
+        {
+            switch (material.CullMode)
+            {
+                case Godot.BaseMaterial3D.CullModeEnum.Back:
+                    return;
+                case Godot.BaseMaterial3D.CullModeEnum.Disabled:
+                    fields.Add("\"cull_mode\": \"disabled\"");
+                    return;
+                case Godot.BaseMaterial3D.CullModeEnum.Front:
+                    fields.Add("\"cull_mode\": \"front\"");
+                    return;
+                default:
+                    warnings?.Add($"the material in '{Path.GetFileName(sourceGlb)}' uses cull mode " +
+                                  $"{material.CullMode}, which has no material field — it keeps " +
+                                  $"back-face culling");
+                    return;
+            }
+        }
+
+        /// <summary>
         /// At most four decimals with a '.' separator: 0.123456 gives "0.1235" and 1 gives "1".
         /// </summary>
         private static string F(float v) => v.ToString("0.####", CultureInfo.InvariantCulture);
